The filter box of the list selection uses "Filter:" as a placeholder, but it handles it only halfway. Once the box gains focus the placeholder is cleared, and it never comes back, even when the box is left empty and focus moves away. Placeholder and typed text are told apart only by comparing strings, so typing the word itself counts as no filter and is wiped on the next focus. Binding a new item keeps the previous filter text. The placeholder should return whenever the box is empty and unfocused, and a fresh binding should start unfiltered. Showing or hiding the placeholder must not rebuild the list or move its scroll position.

The filter box works as a watermark. `FilterPrompt` holds "Filter:", which the layout probably puts into the box to begin with. `FillList` treats that exact text as an empty filter. `listSelectionFilter_GotFocus` swaps the prompt for an empty string when the box gains focus. That is the whole lifecycle. Nothing ever puts the prompt back. If the user types "ab", deletes it and taps into the list, the box stays blank for good. The barcode handler makes it worse: it sets the text to "" whatever the focus is, so after a scan the box is empty and carries no hint.

Recognising the prompt by comparing strings also confuses state with content. If someone literally types "Filter:", `FillList` computes an empty filter and shows every row. On the next focus the GotFocus handler decides this must be the prompt and wipes it. These are edge cases, but they come from the same cause. Whether the box is showing a hint is a fact the control should remember, not something to infer from the text.

`Bind` never touches the filter text either. It sets the title and the barcode framing character and then fills the list. Whatever the box held from a previous binding goes on narrowing the rows of the new item. A freshly bound selection should start unfiltered and show the hint.

I keep a boolean, `_promptShown`, as the source of truth, plus a read-only `CurrentFilter` property. It yields "" while the prompt is shown and the box text otherwise. `FillList` reads its filter from that property instead of comparing against `FilterPrompt`.

`SetLayout` seeds the flag from whatever text the layout gave the box. It also subscribes to the box's `LostFocus` and shows the prompt again when the box is empty and the prompt is not already up. I wire `LostFocus` there and not through a designer handler: the subclass layout only calls `SetLayout(labelTitle, listSelectionFilter, panel)`, and I do not want it to need new wiring. `LostFocus` and `Focused` are plain `Control` members, so nothing new is imported.

Restoring the prompt on blur creates a hazard that the current code already half has. Setting the box text raises `TextChanged`, and `listSelectionFilter_TextChanged` calls `FillList`. That clears the items and calls `ResetScrollbar`. Today every focus that removes the prompt already rebuilds the list and jumps it to the top.

If I now also set the prompt on every blur, a tap into the list could take focus from the box. The box would then rebuild the list underneath the tap, and `ItemOpened` could resolve `SelectedItem.Tag` against a fresh set of items. So I record the filter that the list was last built with in `_appliedFilter`, set at the top of `FillList`. `TextChanged` refills only when `CurrentFilter` differs from it. Showing and hiding the prompt both map to "" on either side, so they no longer touch the list.

`FillList` is still called directly from `Bind` and from the multi-select branch of `Select`, and those calls must always rebuild. For that reason the check sits in the text handler and not inside `FillList`. The field starts at "", matching an unfiltered list, so the first binding does not refill for nothing.

Resetting the filter is one helper, `ResetFilter`, shared by `Bind` and the barcode handler. If the box is focused it empties the box and clears the flag, because the user is about to type. Otherwise it shows the prompt. For the barcode path this keeps today's behaviour whenever the box has focus, which is the usual case for a scan. The box still ends up empty before `Select` runs, and the list is refilled through `TextChanged` when the text really changed.

In `Bind` the helper runs after `_item` and `_factory` are set. If the previous binding left typed text, `TextChanged` may refill once with the new item before `Bind`'s own `FillList` call. That costs a second build on rebinding only, and is harmless.

The GotFocus handler now keys on the flag. If the prompt is shown, it clears the flag first and then empties the box. The order matters. `TextChanged` fires during the assignment, and by then `CurrentFilter` must already read the typed text and not the prompt. `ShowPromptIfEmpty` sets the flag before writing the prompt for the same reason.

Take an example. The box holds the prompt, the user taps it, types "ab" and then clears it, and taps a row. Today, the prompt goes, "a" and "ab" filter the list, clearing refills it, and the box stays blank after the tap. With the change, the same typing filters identically. When focus leaves, the box shows "Filter:" again, `CurrentFilter` stays "" against an applied "", and the list is not rebuilt.

A second example is typing "Filter:" as a search. Today it counts as no filter and is erased on refocus. Now it narrows the rows to those whose text contains it, and it survives refocus.

A test should pin down several things. The prompt must reappear after blur only when the box is empty. Prompt transitions must not clear the items or reset the scroll. A rebinding must start with an unfiltered list. A scan with the box focused must leave it empty rather than prompted.

@@ -22,6 +22,8 @@
         private CustomListBox _list;
         private ListSelectionItem _item;
         private ListBoxItemFactory _factory;
+        private bool _promptShown;
+        private string _appliedFilter = "";
 
         /// <summary>
         /// Takes the layout's title, filter box and the panel that holds the list.
@@ -30,6 +32,8 @@
         {
             _title = title;
             _filter = filter;
+            _promptShown = filter.Text == FilterPrompt;
+            _filter.LostFocus += (s, e) => ShowPromptIfEmpty();
             _list = new CustomListBox(1) { Dock = DockStyle.Fill };
             _list.ItemOpened += (s, e) => Select(_item.Rows.ElementAt((int)_list.SelectedItem.Tag));
             listPanel.Dock = DockStyle.Fill;
@@ -42,12 +46,14 @@
             _factory = new ListBoxItemFactory(scaleFactor, textScaleFactor);
             _title.Text = item.Prompt;
             _filter.PreAndPostfixChar = PersistentDictionary.Instance[SettingsConsts.preAndPostfixChar][0];
+            ResetFilter();
             FillList();
         }
 
         private void FillList()
         {
-            var filter = _filter.Text == FilterPrompt ? "" : _filter.Text;
+            var filter = CurrentFilter;
+            _appliedFilter = filter;
             _list.Items.Clear();
             _list.ResetScrollbar();
             foreach (var row in _item.Rows.Where(r => (r.LargeText + " " + r.SmallText).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -56,6 +62,30 @@
                 if (_item.Rows.SelectedIndices.Contains(row.RowIndex)) listItem.AccessoryImage = Images.tinycheck;
                 _list.Items.Add(listItem);
             }
+        }
+
+        /// <summary>
+        /// The text the rows are narrowed by: empty while the prompt is shown, otherwise what the user typed.
+        /// </summary>
+        private string CurrentFilter
+        {
+            get { return _promptShown ? "" : _filter.Text; }
+        }
+
+        /// <summary>
+        /// Empties the filter, showing the prompt unless the user is about to type into it.
+        /// </summary>
+        private void ResetFilter()
+        {
+            _promptShown = !_filter.Focused;
+            _filter.Text = _promptShown ? FilterPrompt : "";
+        }
+
+        private void ShowPromptIfEmpty()
+        {
+            if (_promptShown || _filter.Text.Length > 0) return;
+            _promptShown = true;
+            _filter.Text = FilterPrompt;
         }
 
         private void Select(ListRow row)
@@ -70,18 +100,21 @@
         protected void listSelectionFilter_BarcodeScanned(object sender, BarcodeScannedEventArgs e)
         {
             var row = _item.MatchScannedValue(e.Data).Rows.FirstOrDefault();
-            _filter.Text = "";
+            ResetFilter();
             if (row != null) Select(row);
         }
 
         protected void listSelectionFilter_GotFocus(object sender, EventArgs e)
         {
-            if (_filter.Text == FilterPrompt) _filter.Text = "";
+            if (!_promptShown) return;
+            _promptShown = false;
+            _filter.Text = "";
         }
 
         protected void listSelectionFilter_TextChanged(object sender, EventArgs e)
         {
-            if (_item != null) FillList();
+            // Showing or hiding the prompt leaves the effective filter unchanged and must not rebuild the list
+            if (_item != null && CurrentFilter != _appliedFilter) FillList();
         }
 
         /// <summary>
